The data form wrapper keeps the field list from the first read of DataFields. If the form later shows another item or builds its fields anew, that first list still comes back, and a test can only get the current fields by locating the form again. Test authors need to ask the same form object for the fields it shows now, either once or on every read for forms that change often. Without asking, repeated reads must keep returning the same list. Also, a first field search that fails should not leave an empty list behind for later reads.

DataFields does two things on each read: it refreshes the visual tree, and it runs the field search only when the private dataFields list is null. After the first successful read that list is never null again, so every later read pays for a refresh and then hands back the list built at the start. The refresh suggests that the caller gets the present state of the form, but the returned list does not reflect it.

This matters because the set of fields in a data form need not be stable. Moving to another item or switching between viewing and editing can probably replace the field elements, and a form bound to differing item types can show a different number of them. Take a form that shows three fields when DataFields is first read, and later shows five. Under the present lines the second read refreshes the tree, finds dataFields already set and returns the list of three. The wrappers in it may also stand for elements that are gone, though that depends on how the framework treats a refreshed tree and still has to be checked.

The simplest cure would be to drop the null check and search on every read. I don't want that as the default. The existing comment states plainly that later reads return the same field objects, and a test may lean on it, for instance by indexing into DataFields in a loop or by comparing a field it held earlier with one it reads now. CardViewDataForm derives from this class, so a changed default would reach card view tests as well. The current behaviour therefore stays what a caller gets without asking.

Instead I give the caller two ways to ask. ReloadDataFields is for the test that knows when the form has changed: it refreshes the tree, searches, stores the result and returns it. ReloadDataFieldsOnRead is for the form that changes all the time, where a call after each step would be easy to forget. It is a plain boolean property, false unless set, and it belongs to the individual wrapper object, so one test's choice does not spill over to another form.

With those in place the example comes out differently. Left alone, DataFields still returns the list of three on the second read. After a call to ReloadDataFields the caller holds a list of five, and the next read of DataFields returns that same list, because the method replaces the stored one. With ReloadDataFieldsOnRead set to true, the second read returns five without any further call. If the property is then set back to false, the most recently loaded list is the one that stays.

The getter can be written in terms of the new method. When nothing is stored yet or the option is on, it returns ReloadDataFields(); otherwise it refreshes the tree and returns what is stored. Either route performs exactly one refresh per read, as now. I keep the refresh on the stored route even though the list does not depend on it, since code that reads DataFields may be relying on the tree being up to date afterwards.

There is a smaller flaw in the same lines. Before searching, the getter assigns an empty List to dataFields and then overwrites it with the search result. If the search throws, the empty list stays behind, and the next read sees a non-null value and reports a form with zero fields. By assigning only the search result, a failed first search leaves dataFields null, so the next read tries again. A failed reload likewise leaves the earlier list in place, which is better than replacing it with nothing. The exception itself still reaches the caller as before.

One edge case deserves a sentence in the documentation: a list that was handed out earlier is not updated by a reload. Refilling the old list in place would make a variable held by a test change under it, possibly during enumeration, so replacing the reference is the safer choice. A form that truly has no fields gives an empty list, which is stored like any other; a caller who reads too early can now reload once the fields have appeared.

A test needs a running form whose field set can be changed. It should pin down that two plain reads give the same list object even after the form changes, that ReloadDataFields returns the new set and that DataFields then returns that very list, and that with ReloadDataFieldsOnRead on, each read follows the form. A check that the option starts as false would guard the default. The failed search is harder to provoke against a live application, so that part probably rests on reading the code.

@@ -9,8 +9,13 @@
     /// <summary>
     /// Represents a WPF RadDataForm control.
     /// </summary>
+    /// <remarks>
+    /// The fields are searched for once and then kept. When the form shows other fields later,
+    /// call <see cref="ReloadDataFields"/> or set <see cref="ReloadDataFieldsOnRead"/>.
+    /// </remarks>
     public class RadDataForm : Control
     {
+        // The result of the last successful field search; null until there has been one.
         private IList<IDataFormField> dataFields;
 
         /// <summary>
@@ -30,6 +35,16 @@
         public RadDataForm()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every read of <see cref="DataFields"/> searches
+        /// the form for its fields again. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this for a form whose fields change often during a test. Each read then returns
+        /// newly found field objects, so keep the list in a variable while working through it.
+        /// </remarks>
+        public bool ReloadDataFieldsOnRead { get; set; }
 
         /// <summary>
         /// Gets the vertical <see cref="ScrollBar"/> instance.
@@ -70,21 +85,41 @@
         /// <summary>
         /// Gets a list of <see cref="IDataFormField"/> instances.
         /// </summary>
+        /// <remarks>
+        /// The same list is returned until <see cref="ReloadDataFields"/> is called, unless
+        /// <see cref="ReloadDataFieldsOnRead"/> is set.
+        /// </remarks>
         public IList<IDataFormField> DataFields
         {
             get
             {
-                // The tree is refreshed on every read, but the list is built only on the first
-                // read, so later reads return the same field objects.
-                Application.VisualTree.Refresh();
-                if (dataFields == null)
+                if (dataFields == null || ReloadDataFieldsOnRead)
                 {
-                    dataFields = new List<IDataFormField>();
-                    dataFields = Find.AllByType<IDataFormField>();
+                    return ReloadDataFields();
                 }
 
+                // The tree is refreshed on every read, but the list is kept, so later reads
+                // return the same field objects.
+                Application.VisualTree.Refresh();
                 return dataFields;
             }
         }
+
+        /// <summary>
+        /// Searches the form for the fields it shows now and keeps the result as the list that
+        /// <see cref="DataFields"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// A list that was handed out earlier is not updated.
+        /// </remarks>
+        /// <returns>The fields found by this search.</returns>
+        public IList<IDataFormField> ReloadDataFields()
+        {
+            // The kept list is replaced only after the search has succeeded.
+            Application.VisualTree.Refresh();
+            dataFields = Find.AllByType<IDataFormField>();
+
+            return dataFields;
+        }
     }
 }
